When a power-up spends its last use for the turn or the fight, its button hands the selection to the neighbour on its right. If there is none, as for the last slot in a row, this fails with an exception after the player has paid. A neighbour that is itself disabled can also end up selected. The selection should go to any adjacent control that can be used, still preferring the right, and simply go nowhere if none exists. The spent power-up's cost should also no longer be written over the display after the selection has moved on.

Once the payment succeeds, the code checks two limits. If usesPerFight is not 999 it lowers usesPerFightLeft and tests it against zero, and then it tests usesLeft against zero. Either test, when met, turns the button non-interactable and calls Select directly on whatever FindSelectableOnRight returns. Unity returns null from that method when navigation finds nothing in that direction, so the chained call assumes something the layout does not promise. PowerUpsManager keeps the buttons in a list that represents the inventory, so a rightmost button is an ordinary situation, and whether anything else sits to its right is up to the scene.

Take a power-up with usesPerFight at 999 in the last slot, with usesLeft down to 0 at the check. Today the button is disabled, FindSelectableOnRight gives null, and Select throws a NullReferenceException. TryToPay has already taken the coins, and the DisplayCoinCost call further down never runs. With the new behaviour the cost is displayed, the button is disabled, the null on the right is passed over, and an interactable left-hand neighbour receives the selection.

A bare null check on the right-hand result would stop the exception but leave keyboard and gamepad players without a selection, because Unity clears it when the selected control becomes non-interactable. So I want a real fallback: right first, which keeps the present preference, then left, up and down. Those four lookups already belong to the Selectable that the button is, and they respect whatever navigation the scene sets up. Asking the inventory list for the next slot would tie this button to its manager and miss controls that are not power-ups.

Each candidate also has to be interactable. Automatic navigation already skips disabled controls, but explicit navigation returns the assigned one whatever its state, and Select does not refuse it. A spent slot to the right would therefore take the selection today. Checking IsInteractable treats it like a missing neighbour. It also rules out an explicit link that points back at the same button, provided the button is disabled before the search starts. If all four directions fail, selecting nothing is the honest result; there is no better target that this button could know about.

The order of the steps matters too. DisplayCoinCost currently runs after the selection has moved, with this power-up's ExecuteCost. Selecting and deselecting a button probably updates the same display, which I still have to check in the scene wiring. If so, spending the last use of a power-up costing 3 beside one costing 5 shows 5 for a moment and then goes back to 3, although the neighbour is selected. Showing the cost first and handing over last leaves 5 standing, because the neighbour has the final word.

To get that order, the two limit checks only need to record that the uses are gone, in a local that starts out false before the payment. The hand-over then happens once, after the cost display. A failed payment leaves the local false, so the button stays as it is and its cost is shown as before. The 999 case still skips the per-fight count entirely. If both limits run out on the same use, the selection moves once instead of twice, which should make no difference to the player.

The comment above DisplayCoinCost promises that the cost stays on display either way. That stops being right for a last use, so it has to explain the order instead. EnableButton and DisableButton keep their behaviour, since other code may rely on them; in particular, DisableButton should not start moving the selection around.

A test should place a button with nothing to its right and an interactable one to its left, spend the last use, and expect no exception and the left one selected. Further cases are worth pinning: a usable right-hand neighbour still wins, a disabled one is skipped, a lone button ends up disabled with nothing selected, and usesPerFightLeft reaching 0 while usesLeft is still 1 triggers the same hand-over.

@@ -93,6 +93,7 @@
             {
                 return;
             }
+            bool outOfUses = false;
             if (Main.PlayerInventory.TryToPay(this.PowerUp.ExecuteCost))
             {
                 // The name is added to the most recent turn report, if one exists.
@@ -109,19 +110,12 @@
                 if (this.PowerUp.usesPerFight != 999)
                 {
                     usesPerFightLeft--;
-                    // Running out of per-fight or per-turn uses disables the button and moves the
-                    // selection to its right-hand neighbour.
-                    if (usesPerFightLeft <= 0)
-                    {
-                        buttonComponent.interactable = false;
-                        buttonComponent.FindSelectableOnRight().Select();
-                    }
+                    outOfUses = usesPerFightLeft <= 0;
                 }
         
                 if (usesLeft <= 0)
                 {
-                    buttonComponent.interactable = false;
-                    buttonComponent.FindSelectableOnRight().Select();
+                    outOfUses = true;
                 }
             }
             else
@@ -129,9 +123,17 @@
                 Main.AudioManager.PlayEvent(Main.AudioManager.powerUpButtonNope, this);
             }
 
-            // Runs after both a successful and a failed payment, so the cost stays on display
-            // either way.
-            Main.PlayerInventory.DisplayCoinCost(this.PowerUp.ExecuteCost);   
+            // Runs after both a successful and a failed payment, but before the selection moves on,
+            // so that it does not overwrite the cost of a newly selected button.
+            Main.PlayerInventory.DisplayCoinCost(this.PowerUp.ExecuteCost);
+
+            // Running out of per-fight or per-turn uses disables the button and moves the selection
+            // to a neighbour.
+            if (outOfUses)
+            {
+                buttonComponent.interactable = false;
+                SelectUsableNeighbour();
+            }
         }
     }
 
@@ -167,6 +169,30 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the right-hand neighbour; the other directions cover the last slot in a row and
+    /// neighbours that are disabled themselves. Selects nothing if no neighbour can be used.
+    /// </summary>
+    private void SelectUsableNeighbour()
+    {
+        Selectable[] neighbours =
+        {
+            buttonComponent.FindSelectableOnRight(),
+            buttonComponent.FindSelectableOnLeft(),
+            buttonComponent.FindSelectableOnUp(),
+            buttonComponent.FindSelectableOnDown()
+        };
+
+        foreach (Selectable neighbour in neighbours)
+        {
+            if (neighbour != null && neighbour.IsInteractable())
+            {
+                neighbour.Select();
+                return;
+            }
+        }
+    }
+
     public void DisableButton()
     {
         buttonComponent.interactable = false;
